The result reader only looks at the first child of an element. A master id or utility name written as a CDATA section comes back as null. A value broken by a comment is cut short, and one that starts with a comment is lost or replaced by the comment's text, so sheet content can be silently wrong.

Master, UtilityName, ErrorCode and Sheet should all accept text and CDATA, joined up to any nested element. Comments and processing instructions never count, nor does whitespace that merely lays out CDATA. A sheet without content of its own is left out. Ordinary plain-text results must read as before.

The four content readers each have their own idea of what an element's content is, and all of them stop at the first child node. getMaster and getUtilityName insist that this child has node type 3, the DOM text type. getErrorCode takes the first child's value whatever its type. getSheetsData hands the first child's value straight to the Base64 decoder. None of them looks at a second child.

That is fine for an element holding one run of plain text, but XML allows the same value to be written in other ways. A CDATA section is the obvious one, and it has node type 4. So a Master of `<![CDATA[M1]]>` gives null from getMaster, while the same form in ErrorCode gives its text, because that reader has no type check. A writer of result documents has no way to guess that difference.

Comments cause a quieter failure, since the DOM splits text around them. A Sheet holding `QUJD<!-- part 2 -->REVG` has three children, and today only `QUJD` reaches the decoder, which should give the three bytes of ABC. Nothing signals that the other half is gone. If the comment comes first, its own text is what gets decoded, and getErrorCode in the same position returns the comment as the error code.

The response manager builds this parser from a result and asks it for the error code, the utility name, the sheet table and the master id. A null or truncated value therefore goes directly into its handling of a conversion, so the place to settle the meaning of content is here and not in that caller.

The narrowest fix would be to let the two type checks also accept 4. That solves a lone CDATA section but leaves split values truncated and leaves comments readable as error codes. It also does nothing for an indented CDATA section, where the first child is a whitespace text node. I prefer one definition of content that all four readers share, in a private getContent that walks the children.

The DOM's own full text accessor is another candidate, but it descends into nested elements. Today a Master whose first child is an element gives null, and a Master of `M1<Extra>x</Extra>` gives `M1`. Pulling in the nested `x` would change results that are reasonable now. So the walk skips comments and processing instructions, collects text and CDATA, and ends at the first child of any other kind. Both of those inputs then read exactly as they do at present. An entity reference node, if the parser ever leaves one in the tree, also ends the walk, which again matches taking only the first text run.

Whitespace needs a decision. For a Master laid out as a line break, `<![CDATA[M1]]>` and another line break, the present check accepts the first text node and returns just the line break. Joining everything blindly would give M1 with line breaks around it, which is hardly better as an id. When at least one CDATA section is collected, I therefore leave out text nodes made only of XML whitespace, and the result is `M1`.

That rule must not touch values without CDATA. A plain `<Master> M1 </Master>` returns its spaces today and should keep them, and a Master holding only spaces should keep returning those spaces. So getContent builds two strings side by side, one with everything and one without the blank text nodes, and picks the second only if a CDATA section was seen. Text that has other characters in it is never trimmed, even next to CDATA. Whitespace here means the four characters XML defines, because the default Trim would also treat a no-break space as layout.

A consequence is that whitespace alone between two CDATA sections disappears too. For Base64 split over several sections that is what is wanted, and a writer who needs a space in a name can put it inside a section. I accept that and state it in the comment on the method.

The difference between no content and empty content also matters. If the walk meets no text or CDATA at all, getContent returns null, so an empty element, or one holding only a comment, reads as null. If it meets an empty CDATA section, it returns an empty string. getErrorCode already returns that node's value, while getMaster and getUtilityName give null for it now, so those two change in this corner. I think the common rule is the better outcome, because the element does state a value.

For sheets, the null result replaces the hasChildNodes test. A Sheet with no children is still skipped. A Sheet holding only a comment, whose comment text is decoded today, is now left out, and so is one whose first child is an element, where the decoder currently receives null. The join has to happen before decoding, because a comment may fall in the middle of a four-character group: `QU<!-- x -->JD` only makes sense as `QUJD`. The later of two sheets with the same name still replaces the earlier one. Line breaks inside ordinary sheet text still go to the decoder untouched, as they do at present; whether it tolerates them is its own matter and still has to be checked, but only a break that used to sit beyond the first child is new to it.

With the rule shared, getMaster, getUtilityName and getErrorCode differ only in their tag name. I give them a second small helper, getFirstContent, which keeps the missing-document check and the empty-list check and then applies getContent to the first match. The public signatures stay as they are, so callers compile unchanged. The comment on TEXT_NODE says that two readers accept only a first child that is text, which stops being true, so it has to be reworded, and the header should state the new definition.

The walk needs three more node type numbers: 4 for CDATA, 7 for processing instructions and 8 for comments. I declare them as private constants beside TEXT_NODE, since that is how the class already treats the text type. StringBuilder comes from the standard library and gets an alias like the other types in the using list.

A test should pin plain text first: `M1` and ` M1 ` come back identical for Master, and `M1<Extra>x</Extra>` still gives `M1`. Then a lone CDATA section and an indented one should give the bare value for Master, UtilityName and ErrorCode. A leading comment before `E1` should give `E1`, and a comment alone should give null. For sheets, `QUJD<!-- part 2 -->REVG` should decode to the six bytes of ABCDEF, and a Sheet with only a comment should be absent from the table while its neighbours remain.

@@ -4,7 +4,9 @@
  * constructor, leaves it null, and isDocNull reports this. The type reader uses the root's "type"
  * attribute, and getErrorType returns the same value. The sheet readers collect every Sheet
  * element, in document order, with its name and its Base64-decoded content. The other readers take
- * the text of the first Master, UtilityName or ErrorCode element.
+ * the text of the first Master, UtilityName or ErrorCode element. The content of an element is its
+ * own text and CDATA sections joined together; comments and processing instructions are passed
+ * over, and a child of any other kind, such as a nested element, ends it.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
 	using Node = org.w3c.dom.Node;
 	using NodeList = org.w3c.dom.NodeList;
 	using Hashtable = java.util.Hashtable;
+	using StringBuilder = System.Text.StringBuilder;
 
 	/// 
 	/// <summary>
@@ -25,10 +28,29 @@
 	public class ENOVDTUResultParser
 	{
 		/// <summary>
-		/// Same value as the DOM text node type, so getMaster and getUtilityName accept only a
-		/// first child that is text.
+		/// Same value as the DOM text node type; such children are part of an element's content.
 		/// </summary>
 		private const short TEXT_NODE = 3;
+
+		/// <summary>
+		/// Same value as the DOM CDATA section node type; read as content, like text.
+		/// </summary>
+		private const short CDATA_SECTION_NODE = 4;
+
+		/// <summary>
+		/// Same value as the DOM processing instruction node type; never part of the content.
+		/// </summary>
+		private const short PROCESSING_INSTRUCTION_NODE = 7;
+
+		/// <summary>
+		/// Same value as the DOM comment node type; never part of the content.
+		/// </summary>
+		private const short COMMENT_NODE = 8;
+
+		/// <summary>
+		/// The characters that XML itself counts as white space.
+		/// </summary>
+		private static readonly char[] XML_WHITESPACE = new char[] {' ', '\t', '\r', '\n'};
 
 		private Document doc;
 
@@ -58,6 +80,51 @@
 			{
 				doc = null;
 			}
+		}
+
+		/// <summary>
+		/// Joins the text and CDATA sections directly under a node, up to the first child that is
+		/// neither of these nor a comment or processing instruction. Returns null when there are
+		/// none. Next to a CDATA section, text made only of white space is layout and is left out.
+		/// </summary>
+		private static string getContent(Node parent)
+		{
+			StringBuilder content = new StringBuilder();
+			StringBuilder withoutLayout = new StringBuilder();
+			bool found = false;
+			bool hasCData = false;
+			for (Node child = parent.getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				short type = child.getNodeType();
+				if (type == COMMENT_NODE || type == PROCESSING_INSTRUCTION_NODE)
+					continue;
+				if (type != TEXT_NODE && type != CDATA_SECTION_NODE)
+					break;
+				string value = child.getNodeValue();
+				found = true;
+				content.Append(value);
+				if (type == CDATA_SECTION_NODE)
+					hasCData = true;
+				if (type == CDATA_SECTION_NODE || value.Trim(XML_WHITESPACE).Length > 0)
+					withoutLayout.Append(value);
+			}
+			if (!found)
+				return null;
+			// Without a CDATA section the white space may be meant, so all of it is kept.
+			return hasCData ? withoutLayout.ToString() : content.ToString();
+		}
+
+		/// <summary>
+		/// Returns the content of the first element with the given tag name, or null.
+		/// </summary>
+		private string getFirstContent(string tagName)
+		{
+			if (doc == null)
+				return null;
+			NodeList nodes = doc.getElementsByTagName(tagName);
+			if (nodes == null || nodes.getLength() == 0)
+				return null;
+			return getContent(nodes.item(0));
 		}
 
 		public virtual string getType()
@@ -100,17 +167,7 @@
 
 		public virtual string getMaster()
 		{
-			if (doc == null)
-				return null;
-			NodeList nodes = doc.getElementsByTagName("Master");
-			if (nodes == null || nodes.getLength() == 0)
-				return null;
-			Node master = nodes.item(0);
-			// A Master whose first child is not text, such as a nested element, gives null rather
-			// than its content.
-			if (master == null || !master.hasChildNodes() || master.getFirstChild().getNodeType() != TEXT_NODE)
-				return null;
-			return master.getFirstChild().getNodeValue();
+			return getFirstContent("Master");
 		}
 
 		public virtual Hashtable getSheetsData()
@@ -125,12 +182,15 @@
 			for (int i = 0; i < length; i++)
 			{
 				Element currSheet = (Element) sheetsList.item(i);
-				// A Sheet with no child nodes is skipped and does not appear in the table.
-				if (currSheet == null || !currSheet.hasChildNodes() || currSheet.getAttribute("name") == null)
-					continue;
-				// Only the first child's value is decoded; if two sheets share a name, the later
-				// one replaces the earlier in the table.
-				sbyte[] sheetBytes = CATBase64Utils.decode(currSheet.getFirstChild().getNodeValue());
+				if (currSheet == null || currSheet.getAttribute("name") == null)
+					continue;
+				// A Sheet with no content of its own is skipped and does not appear in the table.
+				string content = getContent(currSheet);
+				if (content == null)
+					continue;
+				// The content is joined before it is decoded, as a comment can split it anywhere;
+				// if two sheets share a name, the later one replaces the earlier in the table.
+				sbyte[] sheetBytes = CATBase64Utils.decode(content);
 				h.put(currSheet.getAttribute("name"), sheetBytes);
 			}
 			return h;
@@ -146,30 +206,12 @@
 
 		public virtual string getUtilityName()
 		{
-			if (doc == null)
-				return null;
-			NodeList nameList = doc.getElementsByTagName("UtilityName");
-			if (nameList == null || nameList.getLength() == 0)
-				return null;
-			Node theName = nameList.item(0).getFirstChild();
-			if (theName == null || theName.getNodeType() != TEXT_NODE)
-				return null;
-			return theName.getNodeValue();
+			return getFirstContent("UtilityName");
 		}
 
 		public virtual string getErrorCode()
 		{
-			if (doc == null)
-				return null;
-			NodeList nameList = doc.getElementsByTagName("ErrorCode");
-			if (nameList == null || nameList.getLength() == 0)
-				return null;
-			// Unlike getUtilityName, this takes the first child's value without checking that it
-			// is a text node.
-			Node theCode = nameList.item(0).getFirstChild();
-			if (theCode == null)
-				return null;
-			return theCode.getNodeValue();
+			return getFirstContent("ErrorCode");
 		}
 	}
 
